When the item type sales report is run with start and end times rather than plain dates, the quantities and values cover only that time window. The percentage column, however, still divides by the sales of the whole days. A lunch-hour report therefore shows shares that are far too small and add up to well under 100.

The percentage should be each row's share of the sales in the period actually requested, in both the item and the category result. It should be empty when that period's sales total zero. Reports run with plain dates must keep their present figures, columns and result layout.

The report builds two statements in one batch, and each computes [%] as the row's SUM(A.QTY * A.SPRICE) divided by a subquery total, times 100. The rows are filtered on HDATE and LNO and, when both From and To are longer than 10 characters, also on REG_DATE between @regfrom and @regto. The subquery has only the HDATE and LNO conditions. The comment beside it even says that its total spans the whole HDATE range. So with a time window the numerator and the denominator describe different sets of sales.

Some numbers show it. Say a day sells 1000 in all, 400 of it between 10:00 and 14:00, and one category makes 100 in that window. With From and To as "2024-05-01 10:00" and "2024-05-01 14:00", the row correctly has a TOTAL of 100, but [%] is 100 over 1000, which is 10. All the categories together reach about 40. With the total bounded by the same window, the row gets 100 over 400, which is 25, and the categories add up to 100.

With "2024-05-01" for both bounds, neither string is longer than 10 characters, so no REG_DATE condition applies anywhere. That category's sales for the whole day are divided by 1000 today and will still be divided by 1000 afterwards. The same holds when only one bound carries a time, because the test needs both. I keep that rule exactly as it is, since the rows already follow it and the aim is to make the share follow the rows.

The smallest fix would be to paste the REG_DATE clause into both subqueries. That would leave four copies of the period condition in the SQL and five copies of the length test, counting the one that guards the parameters. The defect exists precisely because one copy of the period condition lacks a part that another has. I would rather have one place that writes the period condition and let the rows and the total both use it.

So AppendItemTypeFilter writes the WHERE clause for a given table alias, and AppendItemTypeShare writes the whole [%] column, calling the filter for its own subquery. The two statements then call the same pair. The length test is evaluated once into byTime, which also guards the @regfrom and @regto parameters. The present comment warns that the parameter test must match the clause tests; with a single flag they cannot drift apart, and I reword the comment to say so.

A window function such as SUM(SUM(...)) OVER () looks tempting, because it would drop the subquery altogether. But it is evaluated after HAVING, and both statements have HAVING SUM(A.QTY) <> 0. A group whose quantities cancel out but whose value does not would vanish from the denominator, and it counts there today. That would alter percentages for plain-date reports, so I keep the subquery. For the same reason the displayed shares can still miss 100 slightly when such a group exists, and that is existing behaviour I leave alone.

The subquery sits inside a query where SALE_D is already aliased A. I give the inner table the alias T and qualify every column with it. Unqualified names would resolve to the inner table as well, but the filter helper needs an alias in any case, and reusing A inside would make it hard to see which rows the condition applies to. REG_DATE is certainly available there, as the outer query already reads it from the same table.

The zero case needs some thought. The CASE turns a zero total into NULL, so the division gives NULL rather than an error, and I keep that. What it tests now becomes the window's total. If a window holds a sale of 50 for one item and a return of 50 for another, while the day sells 1000, the present rows show 5 and -5; after the change both are NULL, because there is no meaningful share of nothing. Conversely, a day that nets to zero but has a window that does not gives NULL today and will give real shares.

The category statement is ordered by [%] descending and then by QTY. Dividing every row by a different positive total leaves that order intact, so normal reports list the categories as before. It moves only where the total changes sign, becomes NULL or stops being NULL, and in the NULL case QTY alone decides. Column names, their order and the two result sets remain the same, which matters because whatever displays the report probably reads the tables by position and name.

On the parameter side nothing new is needed. @regfrom and @regto can be used any number of times in the batch once they are added, and byTime is true exactly when they are. The minute precision of the bounds is unchanged too, so the rows and the total cut off at the same instant.

A test should pin the timed case with sales both inside and outside the window, checking that [%] for items and for categories is relative to the window's total and adds up to 100 when no group has been removed by HAVING. It should also run the plain-date form on the same data and check that the figures are as before, use one timed and one plain bound to confirm that the whole-day total still applies, and cover a window whose sales cancel out, expecting NULL rather than a failure.

@@ -19,11 +19,15 @@
     {
         /// <summary>
         /// From and To always bound HDATE by day; when both are longer than 10 characters they also
-        /// bound REG_DATE to the minute.
+        /// bound REG_DATE to the minute. The [%] column is the share of all sales within those same
+        /// bounds.
         /// </summary>
         public static DataSet F_REP_ITEMTYPE_N(String From, String To)
         {
             DataSet ds = new DataSet();
+            // A plain 10-character date such as yyyy-MM-dd selects whole days; only longer strings
+            // that carry a time add the REG_DATE bounds.
+            bool byTime = From.Length > 10 && To.Length > 10;
 
             StringBuilder strGetData = new StringBuilder();
             #region SQL
@@ -31,23 +35,11 @@
             // example, 250 out of 1000 gives 25.
             strGetData.AppendLine(" SELECT C.CATEGORY_NAME AS CATEGORY , B.CATEGORY_CODE, B.NAME1 AS NAME,						    ");
             strGetData.AppendLine(" 	   SUM(A.QTY) AS QTY,  A.SPRICE AS PRICE, SUM(A.QTY * A.SPRICE) AS TOTAL,								    ");
-            strGetData.AppendLine("        ( SUM(A.QTY * A.SPRICE) /																			");
-            // A zero range total becomes NULL, so [%] comes out NULL instead of failing on
-            // division by zero. This subquery has no REG_DATE condition, so its total spans the
-            // whole HDATE range.
-            strGetData.AppendLine(" 	    (SELECT CASE WHEN SUM(QTY * SPRICE) <> 0 THEN SUM(QTY * SPRICE) ELSE NULL END							");
-            strGetData.AppendLine("          FROM SALE_D WHERE HDATE BETWEEN @datefrom AND @dateto AND LNO=0)										");
-            strGetData.AppendLine("         * 100) AS [%]																						");
+            AppendItemTypeShare(strGetData, byTime);
             strGetData.AppendLine(" FROM SALE_D A																								");
             strGetData.AppendLine(" LEFT JOIN ITEM B ON  A.ITEM_CODE = B.ITEM_CODE																");
             strGetData.AppendLine(" LEFT JOIN ITEM_CATEGORY C ON  B.CATEGORY_CODE = C.CATEGORY_CODE												");
-            strGetData.AppendLine(" WHERE A.HDATE BETWEEN @datefrom AND @dateto AND A.LNO = 0													");
-            // A plain 10-character date such as yyyy-MM-dd skips this clause; only longer strings
-            // that carry a time add it.
-            if (From.Length>10 && To.Length>10)
-            {
-                strGetData.AppendLine("AND A.REG_DATE BETWEEN CONVERT(DATETIME,@regfrom) AND CONVERT(DATETIME,@regto)");
-            }
+            AppendItemTypeFilter(strGetData, "A", byTime);
             // Grouping by SPRICE splits one item sold at two prices into two rows.
             strGetData.AppendLine(" GROUP BY B.CATEGORY_CODE, C.CATEGORY_NAME, B.NAME1 , A.SPRICE												    ");
             strGetData.AppendLine(" HAVING SUM(A.QTY) <> 0					                                                                    ");
@@ -58,18 +50,11 @@
             // item rows.
             strGetData.AppendLine(" SELECT C.CATEGORY_NAME AS CATEGORY , B.CATEGORY_CODE, '' AS NAME,  										");
             strGetData.AppendLine(" 	   SUM(A.QTY) AS QTY,  0 AS PRICE, SUM(A.QTY * A.SPRICE) AS TOTAL,	        							    ");
-            strGetData.AppendLine("        ( SUM(A.QTY * A.SPRICE) /																			");
-            strGetData.AppendLine(" 	    (SELECT CASE WHEN SUM(QTY * SPRICE) <> 0 THEN SUM(QTY * SPRICE) ELSE NULL END							");
-            strGetData.AppendLine("          FROM SALE_D WHERE HDATE BETWEEN @datefrom AND @dateto AND LNO=0)									");
-            strGetData.AppendLine("         * 100) AS [%]																						");
+            AppendItemTypeShare(strGetData, byTime);
             strGetData.AppendLine(" FROM SALE_D A																								");
             strGetData.AppendLine(" LEFT JOIN ITEM B ON  A.ITEM_CODE = B.ITEM_CODE																");
             strGetData.AppendLine(" LEFT JOIN ITEM_CATEGORY C ON  B.CATEGORY_CODE = C.CATEGORY_CODE												");
-            strGetData.AppendLine(" WHERE A.HDATE BETWEEN @datefrom AND @dateto AND A.LNO = 0													");
-            if (From.Length > 10 && To.Length > 10)
-            {
-                strGetData.AppendLine("AND A.REG_DATE BETWEEN CONVERT(DATETIME,@regfrom) AND CONVERT(DATETIME,@regto)");
-            }
+            AppendItemTypeFilter(strGetData, "A", byTime);
             strGetData.AppendLine(" GROUP BY B.CATEGORY_CODE, C.CATEGORY_NAME                  													");
             strGetData.AppendLine(" HAVING SUM(A.QTY) <> 0																						");
             // Categories are ordered by share of sales, and ties are broken by quantity.
@@ -82,9 +67,9 @@
             orsSQL.Parameters.AddWithValue("@datefrom", SqlDbType.VarChar).Value = ReportDateTime(From).ToString("yyyyMMdd");
             orsSQL.Parameters.AddWithValue("@dateto", SqlDbType.VarChar).Value = ReportDateTime(To).ToString("yyyyMMdd");
             orsSQL.Parameters.AddWithValue("@round", SqlDbType.Int).Value = Convert.ToInt32(clsConfig.codevals("FM101", 3));
-            // This test must match the two clause tests above, or the SQL would use @regfrom and
-            // @regto without their being declared.
-            if (From.Length > 10 && To.Length > 10)
+            // byTime also decides whether the SQL mentions @regfrom and @regto, so they are
+            // declared exactly when they are used.
+            if (byTime)
             {
                 orsSQL.Parameters.Add("@regfrom", SqlDbType.VarChar).Value = ReportDateTime(From).ToString("yyyy-MM-dd HH:mm");
                 orsSQL.Parameters.Add("@regto", SqlDbType.VarChar).Value = ReportDateTime(To).ToString("yyyy-MM-dd HH:mm");
@@ -94,5 +79,33 @@
 
             return ds;
         }
+
+        /// <summary>
+        /// Adds the [%] column. Its total is read through the same filter as the report rows, so
+        /// the share always refers to the period that the rows cover.
+        /// </summary>
+        private static void AppendItemTypeShare(StringBuilder sql, bool byTime)
+        {
+            sql.AppendLine("        ( SUM(A.QTY * A.SPRICE) /");
+            // A zero total becomes NULL, so [%] comes out NULL instead of failing on division by
+            // zero.
+            sql.AppendLine("         (SELECT CASE WHEN SUM(T.QTY * T.SPRICE) <> 0 THEN SUM(T.QTY * T.SPRICE) ELSE NULL END");
+            sql.AppendLine("          FROM SALE_D T");
+            AppendItemTypeFilter(sql, "T", byTime);
+            sql.AppendLine("         ) * 100) AS [%]");
+        }
+
+        /// <summary>
+        /// Adds the WHERE clause that limits the SALE_D rows under the given alias to the report's
+        /// period. With byTime set, the SQL also needs @regfrom and @regto.
+        /// </summary>
+        private static void AppendItemTypeFilter(StringBuilder sql, string alias, bool byTime)
+        {
+            sql.AppendLine($" WHERE {alias}.HDATE BETWEEN @datefrom AND @dateto AND {alias}.LNO = 0");
+            if (byTime)
+            {
+                sql.AppendLine($" AND {alias}.REG_DATE BETWEEN CONVERT(DATETIME,@regfrom) AND CONVERT(DATETIME,@regto)");
+            }
+        }
     }
 }
